Testing the connection to an external service offers no control over how long the test may wait. A host that never answers keeps an administrator waiting for the HTTP client's default timeout. Accept an optional `timeoutSeconds` query value from 1 to 100, answer 400 for numbers outside that range, and say so clearly when the chosen time runs out. Requests without the value must behave as today.

TestConnectionToExternalService takes only the model from the body, creates a fresh HttpClient and awaits GetAsync on the model's URL. Nothing sets the client's Timeout, so the framework default of 100 seconds applies. That is a poor fit for an interactive test: an address that refuses the connection fails quickly, but one that accepts it and then stays silent can hold the request for the full default. The caller has no way to say that five seconds is enough.

I want the limit to be an optional query value on this action. Putting it into TestHttpConnectionModel would mean changing a type that other code probably shares, and a fixed shorter timeout would change results for slow services that pass today. Since the action already creates a new client for each call, setting Timeout on that client affects no other request. When the value is absent I leave Timeout alone, so existing requests keep the default wait.

The range needs a check of its own. HttpClient throws when Timeout is set to zero or to a negative number of seconds, and inside the try block that would end in the general handler, as if the service were at fault. I therefore check the number before the try and after the administrator check, so an unauthorised caller still gets 401 first. The upper bound is 100 because that equals the client's default, which makes the option purely a way to wait less. Comparisons on a null int? are false, so a missing value passes without a separate test. Text that is not a number is a matter for model binding, and how the base controller treats it still has to be checked.

When the time runs out, GetAsync throws TaskCanceledException. I catch that ahead of the general handler, but only when the caller supplied a limit, and the answer names that limit. Without a limit, the same exception still reaches the general handler and its answer is unchanged. The status remains 400 in both cases, in line with the existing rule that exceptions produce a 400 while a non-success status from a reachable service gives false.

Take a service that accepts the connection and never replies. With timeoutSeconds=5, the present code ignores the value and waits up to 100 seconds; the new code answers 400 after about five seconds and mentions 5 s. With timeoutSeconds=0, the present code runs the test anyway, while the new code rejects the request before contacting the service. Tests should pin down 0 and 101 as rejected, 1 and 100 as accepted, the timeout message against a silent local listener, and a call without the value still returning true or false according to the response status.

@@ -47,6 +47,11 @@
         /// </summary>
         private const string ProxyCredentialsEnvVarKey = "RENLARELProxyCredentials";
         /// <summary>
+        /// Longest wait, in seconds, that a caller may request in TestConnectionToExternalService.
+        /// Equals the default timeout of HttpClient, so the option can only shorten the wait.
+        /// </summary>
+        private const int MaxExternalServiceTimeoutSeconds = 100;
+        /// <summary>
         /// Checked against the uploaded file's extension in ImportDatabaseServers and also printed
         /// in its error message, so adding an entry here updates both.
         /// </summary>
@@ -301,10 +306,16 @@
 
 
         [HttpPost("connection/external-service")]
-        public async Task<ActionResult<bool>> TestConnectionToExternalService([FromBody] TestHttpConnectionModel model)
+        public async Task<ActionResult<bool>> TestConnectionToExternalService(
+            [FromBody] TestHttpConnectionModel model,
+            [FromQuery] int? timeoutSeconds = null)
         {
             if (!_userService.IsApplicationAdmin())
                 return Unauthorized();
+
+            // Both comparisons are false for null, so a request without the option passes.
+            if (timeoutSeconds < 1 || timeoutSeconds > MaxExternalServiceTimeoutSeconds)
+                return BadRequest($"Error when testing the connection: the timeout must be between 1 and {MaxExternalServiceTimeoutSeconds} seconds.");
 
             // The enum's description is used as is in the user-facing text and in lower case in
             // both the log entry and the message prefix.
@@ -315,12 +326,22 @@
             {
                 // A new client is created for each test call.
                 var client = new HttpClient();
+                // Without the option the client keeps its default timeout.
+                if (timeoutSeconds.HasValue)
+                    client.Timeout = TimeSpan.FromSeconds(timeoutSeconds.Value);
+
                 var response = await client.GetAsync(model.Url);
 
                 // A reachable service that answers with a non-success status gives 200 OK with
                 // false. Only exceptions, such as an unreachable host or a malformed URL, produce
                 // a 400.
                 return response.IsSuccessStatusCode;
+            }
+            catch (TaskCanceledException ex) when (timeoutSeconds.HasValue)
+            {
+                // HttpClient reports an elapsed timeout as a cancelled task.
+                Log.Error(ex, $"Timeout when connecting to {lowercaseDescription}: ");
+                return BadRequest($"Error when connecting to {lowercaseDescription}: {serviceDescription} did not answer within the requested time ({timeoutSeconds} s).");
             }
             catch (Exception ex)
             {
